When adding a security that is already in the portfolio list, the editor always refuses with "股票代码已存在！". To top up a target, the user has to leave the add form, open that entry and work out the new total by hand, which is awkward during repeated entry.

Please offer an option, off by default, that adds the entered quantity to the existing entry's target. Only an entry with the same code and market qualifies; the same code under another market stays refused. A combined target that is not positive, or is too large to store, must be refused with a message. Editing an entry must work as before.

The duplicate rule sits in Validate. When the form is adding, it asks whether any entry in AlgoParafolio.Details has the same StockCode, and if so shows "股票代码已存在！" and returns false. The form has no way to say that the quantity is meant for the entry already there, so the refusal is the only possible outcome for a listed security.

That makes sense as a guard against accidental double entry, but it is clumsy for a deliberate top-up. With EnableRepeat the form clears after each save so several securities can be entered in a row, and program code that opens this editor for adding does set it to true. A user in that flow who wants more of a listed security has to stop, edit the entry and do the sum in their head.

I want the new behaviour to be a choice, so I add a boolean property, MergeExisting, next to EnableRepeat and built on the same GetValue and SetValue pattern. A boolean kept that way should read as false until someone sets it, just as EnableRepeat probably does, so callers that know nothing about it keep today's refusal. The form still needs a control bound to it, which belongs in the view and has to be done separately.

The simpler route would be to drop the duplicate check and let Save append a second row. I reject that because the list would then hold two entries with one code, and the present check exists to prevent exactly that. Merging silently whenever a duplicate appears is also wrong: someone who has forgotten that a security is listed would change its target without noticing, where today they get a message.

Both Validate and Save need to know which entry an addition would go into, and they must agree. I put that decision in one private method, FindMergeTarget. It returns null while editing or with the option off, and otherwise the first entry whose StockCode and MarketCode both match. Validate uses it to decide whether a duplicate is acceptable and to check the total, and Save uses it to pick the entry to raise.

The market comparison matters because the present duplicate test looks at the code alone. If I merged on the code alone, a quantity entered for one market could land on an instrument of another that happens to share the number. I therefore leave the existing Any test in place and add the condition that no merge target was found. The same code under a different market still matches the Any test, finds no target, and gets the same message as now.

Take a list holding 600000 with a target of 300, and a user who selects the same security in the same market and enters 200. Under the present lines the Any test is true, the message appears and the target stays at 300. Under the new lines with MergeExisting on, FindMergeTarget returns that entry, the total is 500, validation passes, and Save sets the target to 500 without appending a row. With the option off, the same input is still refused.

The quantity needs a second look once it is combined. The present check refuses null and zero but lets a negative count through, so an entry of -100 against 300 would lower the target to 200. I accept that as a correction, but -300 would leave 0 and -500 would leave -200, neither of which makes sense as a target to buy. The new check refuses any total that is not above zero. The existing remark about -5 reaching return true has to mention this exception, otherwise it becomes false.

There is an upper end too. Two int values can sum past int.MaxValue, and a plain += would normally wrap to a negative number without complaint. I compute the total as a long before comparing it, so 2147483600 plus 100 gives 2147483700 and is refused, because the limit is 2147483647. Both ends share one message saying the merged quantity is outside the valid range. This check runs after the null and zero check, so AimCount.Value is safe to read there.

In Save the merge branch comes first and returns before a new AlgoSecuritiesDetail is built. It changes only the target of the found entry; the hold amount and trade status recorded when that entry was added are left alone. Refreshing them would be a separate decision, and a user topping up a quantity has not asked for it. The grid should show the new figure, since code that finishes an edit also assigns AimAmount on the detail, but whether that property notifies the view still has to be checked.

Editing is the path I most want to leave untouched. Callers that edit fill StockCode and AimCount from an existing detail and then copy AimCount back into it. The security being edited is in the list by definition, so without the IsModify test in FindMergeTarget the total check would count its quantity twice. With that test, validation in edit mode looks at AimCount alone, whatever the option says.

A test should pin down the default first: with the option off, a listed code is refused and the list is unchanged. With it on, 300 plus 200 must give 500 with the same number of entries, and a matching code under another market must be refused. For the bounds, -300 against 300 and the 2147483600 plus 100 case must both fail and leave the target as it was, while -100 against 300 gives 200. A code that is not listed must still be appended as a new entry with the option on, and an edit with the option on must pass for any non-zero count.

@@ -3,6 +3,8 @@
  * A selection in a quote list fills MarketCode, StockCode and StockName through
  * SelectionChangedCommand. OnOK then runs Validate, and only for a new entry calls Save, which
  * builds an AlgoSecuritiesDetail with hold amount and trade status and appends it. With
+ * MergeExisting set, a security that is already in the list is not refused; the entered
+ * quantity is added to the target of its existing entry and no new entry is appended. With
  * EnableRepeat set, the form clears after each save so another security can be entered without
  * closing the dialog.
  */
@@ -95,6 +97,17 @@
         {
             get { return this.GetValue(() => EnableRepeat); }
             set { this.SetValue(() => EnableRepeat, value); }
+        }
+
+        /// <summary>
+        /// 新增的证券已存在时，是否将数量并入已有明细
+        /// </summary>
+        public bool MergeExisting
+        {
+            // Off unless set, in which case a security already in the list is rejected by
+            // Validate. Has no effect while modifying an existing entry.
+            get { return this.GetValue(() => MergeExisting); }
+            set { this.SetValue(() => MergeExisting, value); }
         }
 
         public Visibility IsVisible
@@ -210,8 +223,10 @@
                     return false;
                 }
                 // Duplicates are matched by StockCode alone, so the same code under another market
-                // is also rejected.
-                if (AlgoParafolio.Details.Any(a => a.StockCode.Equals(StockCode)))
+                // is also rejected. The one exception is an entry with the same code and market
+                // while MergeExisting is set: Save then adds the quantity to that entry.
+                if (AlgoParafolio.Details.Any(a => a.StockCode.Equals(StockCode))
+                    && this.FindMergeTarget() == null)
                 {
                     container.MessageBox.Show("股票代码已存在！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
@@ -220,18 +235,40 @@
 
 
             // Null and zero are rejected but a negative count passes, e.g. AimCount = -5 reaches
-            // return true.
+            // return true, unless it is merged into an entry and fails the total check below.
             if (this.AimCount == null || this.AimCount == 0)
             {
                 container.MessageBox.Show("目标买入数量不能为0或空值！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+
+            // When merging, the combined target must stay positive and fit into an int. The sum is
+            // taken as long so that it cannot wrap around before it is compared.
+            var target = this.FindMergeTarget();
+            if (target != null)
+            {
+                long total = (long)target.AimAmount + this.AimCount.Value;
+                if (total <= 0 || total > int.MaxValue)
+                {
+                    container.MessageBox.Show("合并后的目标买入数量超出有效范围！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+            }
             return true;
         }
 
 
         public override void Save()
         {
+            // A merge only raises the target of the existing entry; its hold amount and status
+            // stay as they are. Validate has already checked the combined target.
+            var target = this.FindMergeTarget();
+            if (target != null)
+            {
+                target.AimAmount += this.AimCount ?? 0;
+                return;
+            }
+
             var detail = new AlgoSecuritiesDetail();
             detail.StockCode = this.StockCode;
             detail.StockName = StockName;
@@ -253,6 +290,23 @@
             AlgoParafolio.Details.Add(detail);
         }
 
+        /// <summary>
+        /// 查找本次新增应并入的已有明细，没有则返回null
+        /// </summary>
+        private AlgoSecuritiesDetail FindMergeTarget()
+        {
+            // While modifying, the entry itself is in the list, so merging must not apply.
+            if (this.IsModify || !this.MergeExisting)
+            {
+                return null;
+            }
+
+            // Code and market must both match, so that a quantity never lands on a security of
+            // another market that shares the code.
+            return AlgoParafolio.Details.FirstOrDefault(
+                a => a.StockCode == this.StockCode && a.MarketCode == this.MarketCode);
+        }
+
         private void ReadStockConfig()
         {
             // Codes shorter than six characters clear the name, e.g. "6000" gives an empty
